Calling SetData a second time on the character sheet panel leaves the bindings of the first call in place. The labels for damage, health, movement and pattern are then tied to two characters and two skills at once, so a later change to the earlier character can overwrite the values of the one on display. Each call to SetData should make the panel follow only the view models it was just given, and drop the earlier ones. If a call fails because an argument is null, the panel should keep following what it followed before.

SetData hands the values of the character and the skill, together with the four labels, to BindInfoCharacterSheet on mBindings and then calls Initialize on the same object. That field is readonly and is filled once with a new BindingRepository, so every call to SetData for the life of the panel lands in one repository. The only place that releases anything is Dispose, which calls mBindings.Dispose before base.Dispose. Nothing between two SetData calls lets go of the first set.

For a panel that receives its data once, this is fine. A method called SetData invites a second call, though, for instance when the player picks another character while the panel stays open. At that point the repository holds two sets of bindings that target the same TextHealth, TextMovement, TextDamage and TextPattern. Which value a label shows then depends on which source changed last, and the first view models also stay referenced for as long as the panel lives.

Take a first character with Hitpoints of 100 and a second with 80. Under the present lines, after both calls TextHealth probably reads 80, because the later binding writes last. If the first character's Hitpoints then drop to 90, its binding is still registered and TextHealth goes to 90, a number that belongs to nobody on the screen. Under the new lines the first binding is released during the second call, so the change to 90 reaches no label here and TextHealth stays at 80 until the second character changes.

The shortest cure would be to call mBindings.Dispose at the top of SetData and go on using the same object. I do not want to rely on that, because these lines do not tell me whether a BindingRepository accepts new bindings after it has been disposed. It may keep a disposed state, or it may simply clear its list. A fresh repository for each call avoids the question, since the parameterless constructor is already what the field uses today. The cost is that the field can no longer be readonly.

Order matters inside SetData. The arguments are dereferenced without a check, and a null viewModel or skillData throws a NullReferenceException. Today that exception leaves the earlier bindings untouched, because the argument values are read before the helper runs. If I released the old set first, the same mistake would leave the panel bound to nothing. So I build the new set first, release the old one only once that has succeeded, and initialize the new one last. Initializing after the release also means that anything the old bindings do to the labels on their way out is followed by the new values.

Building into a local repository opens one gap of its own. If the helper throws after it has registered some of the bindings, the half-filled repository is not yet in the field, and Dispose would never reach it. With the present field those partial registrations are at least released together with the panel. CreateBindings therefore catches, disposes the local repository and rethrows with a bare throw, so the caller gets the same exception as before. The field is also assigned before Initialize runs, which keeps the new set within reach of Dispose if Initialize itself fails.

The release is needed in two places, SetData and Dispose, so it gets a small method of its own. I let the field start as null rather than as an empty repository, because null then says plainly that nothing is bound. ReleaseBindings skips that case, which covers both the first SetData call and a panel that is disposed without ever receiving data. In Dispose the bindings still go first and base.Dispose follows.

I leave the pairing of values and labels exactly as it is: Hitpoints to TextHealth, MovementRange to TextMovement, Damage and CriticalDamage to TextDamage, AttackRange to TextPattern. The comment that explains this moves along with the call. I also considered returning early when the same two view models arrive again. That would add state to compare for little gain, and rebinding to the same objects gives the right result anyway, provided that releasing a binding removes only its own subscription.

That last condition lies in BindingRepository and still has to be checked, because for a short moment both sets are registered, possibly against the same properties. The same goes for whether the helper already writes to labels while registering. If it does, the labels get a first write a little earlier, and Initialize presumably settles them afterwards. Neither point should change what ends up on the panel.

A test should call SetData with one pair of view models and then with another, change a value on the first pair and assert that no label moves, then change one on the second pair and assert that its label follows. A second case should pass null for skillData after a good call, expect the NullReferenceException, and check that the labels still follow the earlier pair. A third should dispose the panel after two calls and confirm that neither pair reaches the labels any more.

@@ -5,7 +5,8 @@
  * sets it as Panel, and creates each child with the root as parent, although the child paths nest
  * under OffsetGroup and CharacterSkillGroup. Each child is added to both LogicElementList and the
  * panel's Children. SetData reads one character view model and one skill view model, passes their
- * values and target labels to a single binding helper, and then initializes the bindings.
+ * values and target labels to a single binding helper, releases the bindings of the call before it,
+ * and then initializes the new ones, so the labels follow one character and one skill at a time.
  * IconPattern is created and exposed, but SetData does not bind it.
  */
 using System.Collections.Generic;
@@ -26,10 +27,10 @@
 		#region Fields
 
 		/// <summary>
-		/// Holds the bindings that SetData creates; Dispose releases them before the base class is
-		/// disposed.
+		/// Holds the bindings of the most recent SetData call, or null while nothing is bound. The
+		/// next SetData call releases them, and so does Dispose before the base class is disposed.
 		/// </summary>
-		private readonly BindingRepository mBindings = new BindingRepository();
+		private BindingRepository mBindings;
 
 		#endregion
 
@@ -79,7 +80,7 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			mBindings.Dispose();
+			ReleaseBindings();
 			base.Dispose();
 		}
 
@@ -88,6 +89,42 @@
 		/// </summary>
 		protected override void InitializeLogicClass()
 		{
+		}
+
+		/// <summary>
+		/// Registers the bindings between the view models and the labels in a repository of their
+		/// own. The caller has to initialize and release it.
+		/// </summary>
+		private BindingRepository CreateBindings(ICharacterContentViewModel viewModel, ISkillContentViewModel skillData)
+		{
+			BindingRepository bindings = new BindingRepository();
+			try
+			{
+				// The values pair with labels in this order: Hitpoints goes to TextHealth and
+				// MovementRange to TextMovement. Damage and CriticalDamage both go to TextDamage,
+				// and AttackRange goes to TextPattern.
+				bindings.BindInfoCharacterSheet(viewModel.Hitpoints, TextHealth, viewModel.MovementRange, TextMovement, skillData.Damage, skillData.CriticalDamage, TextDamage, skillData.AttackRange, TextPattern);
+			}
+			catch
+			{
+				// Nobody else knows this repository yet, so a partial set is released here.
+				bindings.Dispose();
+				throw;
+			}
+
+			return bindings;
+		}
+
+		/// <summary>
+		/// Releases the current bindings, if there are any.
+		/// </summary>
+		private void ReleaseBindings()
+		{
+			if (mBindings != null)
+			{
+				mBindings.Dispose();
+				mBindings = null;
+			}
 		}
 
 		#endregion
@@ -107,16 +144,18 @@
 		public Dalvevio.Unity.Interfaces.LogicConnection.LogicElements.ILogicLabel TextPattern { get; private set; }
 		
 		/// <summary>
-		/// Both arguments are dereferenced without a check, so a null viewModel or skillData throws
-		/// a NullReferenceException.
+		/// Binds the labels to the given view models in place of those of an earlier call. Both
+		/// arguments are dereferenced without a check, so a null viewModel or skillData throws a
+		/// NullReferenceException; the bindings of the earlier call then stay in place.
 		/// </summary>
 		public void SetData(ICharacterContentViewModel viewModel, ISkillContentViewModel skillData)
 		{
-			// The values pair with labels in this order: Hitpoints goes to TextHealth and
-			// MovementRange to TextMovement. Damage and CriticalDamage both go to TextDamage, and
-			// AttackRange goes to TextPattern.
-			mBindings.BindInfoCharacterSheet(viewModel.Hitpoints, TextHealth, viewModel.MovementRange, TextMovement, skillData.Damage, skillData.CriticalDamage, TextDamage, skillData.AttackRange, TextPattern);
-			// Initialize is called once, after the helper has registered all of its bindings.
+			// The new set is complete before the old one goes, so a failure here changes nothing.
+			BindingRepository newBindings = CreateBindings(viewModel, skillData);
+			ReleaseBindings();
+			// The field is set before Initialize, so Dispose reaches the set even if that throws.
+			mBindings = newBindings;
+			// Initialize is called once per set, after the helper has registered all bindings.
 			mBindings.Initialize();
 		}
 
